The shared text colour RGB 77, 95, 105 is written out separately in four colour defaults, and a comment warns that changing it means editing all four. Make it a single default, so a new shade cannot leave some texts or buttons on the old one.

Today four colour fields each build their default from their own `Color.FromArgb(77, 95, 105)`: `appSectionTitleXLargeTextColor`, `appTextStyle1Color`, `appBtnStyle1TextColor` and `appBtnStyle3TextColor`. The comment above the first one admits the coupling: changing that default means changing all four initializers. Nothing in the code enforces it. If someone changes the colour of the large titles to, say, 60, 80, 90 and forgets the other three, new instances end up with mismatched texts and buttons, and nothing signals the mistake.

I want the value stated once, as a private static readonly `Color` named `DefaultTextColor`, placed beside the first field that uses it. Each of the four initializers then calls `new SerializableColor(DefaultTextColor)`. A shared static `SerializableColor` is the wrong choice. These colours are mutable reference objects that the property grid edits, and sharing one instance would let editing one property change the others. `Color` is a value type, so sharing it is safe, and each field still builds its own wrapper, exactly as it does now. A `const` is not possible for a `Color`, so static readonly is the right form.

The values do not change. A new instance still gets red 77, green 95, blue 105 at full opacity in all four properties, just as the four literal calls give today. Changing the one constant to 60, 80, 90 would now move all four defaults together, where today it would move only the one that was edited. The new field is static and private, so it is not a property and probably plays no part in how the appearance is saved or shown in the grid. The derived print appearance class inherits the same defaults. Static fields are initialized before any instance field initializer runs, so where the constant sits in the file does not matter.

The comment over the first field has to change, because it describes a four-way edit that no longer applies. Other comments that mention 77, 95, 105 stay true. A test should build a fresh instance and check that all four properties hold the same colour value while remaining distinct `SerializableColor` objects.

@@ -106,11 +106,14 @@
         public SerializableFont AppSectionTitleXLargeFont { get { return appSectionTitleXLargeFont; } set { appSectionTitleXLargeFont = value; } }
 
         /// <summary>
-        /// RGB 77, 95, 105 is the shared text colour of this class: the same value also initializes
-        /// AppTextStyle1Color, AppBtnStyle1TextColor and AppBtnStyle3TextColor, so changing that
-        /// default means changing all four initializers.
-        /// </summary>
-        private SerializableColor appSectionTitleXLargeTextColor = new SerializableColor(Color.FromArgb(77, 95, 105));
+        /// RGB 77, 95, 105, the shared text colour of this class. It initializes
+        /// AppSectionTitleXLargeTextColor, AppTextStyle1Color, AppBtnStyle1TextColor and
+        /// AppBtnStyle3TextColor, so that default is changed here alone; each property still
+        /// builds its own SerializableColor from it.
+        /// </summary>
+        private static readonly Color DefaultTextColor = Color.FromArgb(77, 95, 105);
+
+        private SerializableColor appSectionTitleXLargeTextColor = new SerializableColor(DefaultTextColor);
         [Browsable(true), Bindable(true), Editor(typeof(SerializeColorEditor), typeof(UITypeEditor))]
         [Description("Colour of the large section titles"), Category("Textos")]
         public SerializableColor AppSectionTitleXLargeTextColor { get { return appSectionTitleXLargeTextColor; } set { appSectionTitleXLargeTextColor = value; } }
@@ -141,7 +144,7 @@
         [Description("Font of the texts and totals"), Category("Textos")]
         public SerializableFont AppTextStyle1Font { get { return appTextStyle1Font; } set { appTextStyle1Font = value; } }
 
-        private SerializableColor appTextStyle1Color = new SerializableColor(Color.FromArgb(77, 95, 105));
+        private SerializableColor appTextStyle1Color = new SerializableColor(DefaultTextColor);
         [Browsable(true), Bindable(true), Editor(typeof(SerializeColorEditor), typeof(UITypeEditor))]
         [Description("Colour of the texts and totals"), Category("Textos")]
         public SerializableColor AppTextStyle1Color { get { return appTextStyle1Color; } set { appTextStyle1Color = value; } }
@@ -155,7 +158,7 @@
         [Description("Font of the footer buttons"), Category("Botones")]
         public SerializableFont AppBtnStyle1Font { get { return appBtnStyle1Font; } set { appBtnStyle1Font = value; } }
 
-        private SerializableColor appBtnStyle1TextColor = new SerializableColor(Color.FromArgb(77, 95, 105));
+        private SerializableColor appBtnStyle1TextColor = new SerializableColor(DefaultTextColor);
         [Browsable(true), Bindable(true), Editor(typeof(SerializeColorEditor), typeof(UITypeEditor))]
         [Description("Text colour of the footer buttons"), Category("Botones")]
         public SerializableColor AppBtnStyle1TextColor { get { return appBtnStyle1TextColor; } set { appBtnStyle1TextColor = value; } }
@@ -236,7 +239,7 @@
         [Description("Font of the style 3 buttons"), Category("Botones")]
         public SerializableFont AppBtnStyle3Font { get { return appBtnStyle3Font; } set { appBtnStyle3Font = value; } }
 
-        private SerializableColor appBtnStyle3TextColor = new SerializableColor(Color.FromArgb(77, 95, 105));
+        private SerializableColor appBtnStyle3TextColor = new SerializableColor(DefaultTextColor);
         [Browsable(true), Bindable(true), Editor(typeof(SerializeColorEditor), typeof(UITypeEditor))]
         [Description("Text colour of the style 3 buttons"), Category("Botones")]
         public SerializableColor AppBtnStyle3TextColor { get { return appBtnStyle3TextColor; } set { appBtnStyle3TextColor = value; } }
